The two tests of the materials on a call repeat the same opening taps, from the call's detail to an article read by barcode, and one of them repeats the barcode steps again later. A change in that path through the app would need mending in three places. Each step should be written once, with the tests tapping and checking exactly what they do today.

Both J8 tests begin the same way. They open the call as tecnico, check that the screen shows "[0 | Materiali Utilizzati]", tap "Materiali Utilizzati", then tap "Aggiungi" and "Lettura Barcode" and feed a code to the phone. The first test goes through the last three steps a second time for the unknown code 999. None of this is what tells the cases apart: that is the code being read and what the page answers. If a label on the way changes, three copies have to follow it, and the comment explaining the counter sits beside only one of the two checks it applies to.

I split the path in two because the copies do not all start from the same page. The first reading of each test starts at the call's detail, while the reading of 999 starts with the list of materials already open. A single helper covering everything would reopen the call and expect a counter of 0, which is wrong for that later reading. So one helper goes from the logged-in phone to the empty list, and the other goes from the list through the barcode. The first returns the Handset, so a test can still start with one assignment from LoggedIn. Turning the two tests into one parameterised test would not suit them, since one adds an article with a quantity and the other expects a refusal.

Take 8001234000011. At present the test taps "Aggiungi", then "Lettura Barcode", sends the code, and expects "[Pulsante di piano inox]". With the helper the phone gets the same two taps and the same code in the same order, and the expectation stays in the test. For 999 the sequence is again those two taps and the code, followed by "Impossibile leggere il barcode" and the check that phone.Errors is empty. Only the code differs between readings, so it is the only argument besides the phone.

The mix of Tap(phone, ...) and phone.Tap(...) needs care. The first form probably waits for the text to appear, while the second acts on the current screen. I keep each call in the form it has now: phone.Tap for "Materiali Utilizzati", straight after See has found the counter, and Tap for the two steps that follow. Making them uniform could alter timing, which is not the point here. The check for a counter of 0 must also stay in the shared opening, because both tests make it and neither should lose it.

No new case is needed, since the behaviour under test is unchanged; the two existing tests pin it, with the known article, the unknown code and the refused article all passing through the shared steps. What each reading should show stays outside the helpers, as that differs every time. The helper names must not clash with anything inherited from JobTests, which still has to be checked; I choose specific ones so that a clash is unlikely.

@@ -36,18 +36,31 @@
         /// </summary>
         Call CallOf(int number) { lock (store) return store.CallOf("DEMO", 2024, number); }
 
-        [Fact]
-        public void J8_MaterialsUsed_ByBarcodeAndBySearch_EditedAndDeleted_AnUnknownCodeIsAFailedRead()
-        {
-            var phone = Call(LoggedIn("tecnico", "tec123"));
+        // The materials of call 2024/14, opened from its detail while there are none yet.
+        Handset EmptyMaterials(Handset phone)
+        {
+            Call(phone);
             // The number in front of the label counts the call's materials; it starts at 0.
             See(phone, "[0 | Materiali Utilizzati]");
             phone.Tap("Materiali Utilizzati");
+            return phone;
+        }
+
+        // Reads a barcode to add an article, starting from the open list of materials.
+        void ReadArticleBarcode(Handset phone, string barcode)
+        {
             Tap(phone, "Aggiungi");
             Tap(phone, "Lettura Barcode");
+            phone.Barcode(barcode);
+        }
+
+        [Fact]
+        public void J8_MaterialsUsed_ByBarcodeAndBySearch_EditedAndDeleted_AnUnknownCodeIsAFailedRead()
+        {
+            var phone = EmptyMaterials(LoggedIn("tecnico", "tec123"));
             // The barcode finds the article, and the stepper is set to 2 before adding, so the row
             // shows quantity 2.
-            phone.Barcode("8001234000011");
+            ReadArticleBarcode(phone, "8001234000011");
             See(phone, "[Pulsante di piano inox]");
             phone.Type("stepper", "2");
             phone.Tap("Aggiungi");
@@ -84,10 +97,8 @@
             phone.Answer("ok");
             lock (store) Assert.Equal("1001", store.InterventionArticles.Single().Code);
 
-            Tap(phone, "Aggiungi");
-            Tap(phone, "Lettura Barcode");
             // An unknown barcode shows a read failure message, and the phone records no error.
-            phone.Barcode("999");
+            ReadArticleBarcode(phone, "999");
             See(phone, "Impossibile leggere il barcode");
             Assert.Empty(phone.Errors);
             phone.Answer("OK");
@@ -104,12 +115,8 @@
         [Fact]
         public void J8_Materials_NoQuantityAndAnUnusableArticle_AreRefusedByThePage()
         {
-            var phone = Call(LoggedIn("tecnico", "tec123"));
-            See(phone, "[0 | Materiali Utilizzati]");
-            phone.Tap("Materiali Utilizzati");
-            Tap(phone, "Aggiungi");
-            Tap(phone, "Lettura Barcode");
-            phone.Barcode("8001234000097");
+            var phone = EmptyMaterials(LoggedIn("tecnico", "tec123"));
+            ReadArticleBarcode(phone, "8001234000097");
             See(phone, "[Scheda di manovra fuori produzione]");
             // With the stepper at 0 the article is refused; Cancel keeps the page open.
             phone.Tap("Aggiungi");
